Removing a device from the device configuration model picks it by name. When two devices share a name, the first one goes, even if the user selected the other, and the shared configuration list loses the wrong entry too. Removal must take out exactly the active device.

The model also lets callers add and remove only service devices. DICOM devices are listed but cannot be managed, so the DICOM page has nothing suitable to call. Callers should be able to add a DICOM device they supply and remove the active one, with the shared list kept in step. Existing calls must keep working.

RemoveAcuoDevice reads ActiveAcuoDevice.Name into deadDevice, clears the active reference, and then searches twice by that name: once in AcuoDevices and once among the WcfServiceConfiguration entries of DeviceConfigurationList. Each search uses First, so each takes the earliest device carrying that name. The selection the user made is reduced to a string before anything is removed, and that string does not have to identify one device.

Suppose the list holds two service devices, both named "Main", with different addresses, and the second one is active. Under the present lines deadDevice is "Main", First returns the entry at index 0 in both collections, and the device at index 0 disappears. The selected one stays, and the caller gets no sign that anything went wrong. Under the new lines deadDevice is the second wrapper itself, the scan finds it at index 1, and its own configuration is taken out of the list. The first "Main" is left alone.

This is not an exotic case. AddAcuoDevice creates a bare WcfServiceConfiguration and never gives it a name, so two devices added one after the other probably carry the same empty or null name until the user types something. Removing the second of them then hits the first. Because DeviceConfigurationList is also what the constructor's caller handed in, and the page passes in the application's own device list, the wrong entry is lost from the configuration and not merely from the screen.

The second gap is on the DICOM side. The constructor fills DicomDevices from the same list, but the model's only add and remove operations act on service devices. The DICOM page calls AddAcuoDevice and RemoveAcuoDevice today, which means its buttons work on the other kind of device. I leave those two methods under their names and signatures, because both pages rely on them. The page can move to the DICOM operations separately.

For exact removal I need to get from a wrapper to the configuration behind it. These lines only ever assign the wrapper's AcuoDevice property and never read it, so I prefer not to lean on reading it back. Matching by position among the service entries is another option, but it goes wrong as soon as the list is reordered elsewhere. A small dictionary from wrapper to configuration, filled at the moment the wrapper is made, is independent of both names and order.

That only holds if every wrapper is recorded, so creation moves into CreateAcuoViewModel, used by the constructor and by AddAcuoDevice. The constructor's query is lazy, and the new selector now has a side effect, but the query is consumed only once, by the ObservableCollection constructor. Each wrapper therefore gets one dictionary entry. The dictionary is set up by a field initializer, so it exists before the constructor body runs. It hashes wrappers, which is safe as long as that class does not base equality on something editable; it probably uses plain object equality, and that is worth a quick check.

The removal itself goes through RemoveInstance, which finds the first index whose element is the same reference and calls RemoveAt. Calling the collection's own Remove would be shorter, but it goes through Equals, and a configuration class that compares by name would bring the same defect back. Using Enumerable.Range with First also keeps the failure familiar: if nothing matches, First throws InvalidOperationException, just as the name search does now.

There are a few edge cases on that path. The check for a null active device and its message are untouched, and the active reference is still cleared before the collections change. If a wrapper was put into AcuoDevices by someone else, the dictionary has no entry for it, TryGetValue leaves null, and the list scan fails with InvalidOperationException instead of a KeyNotFoundException. One difference is deliberate: if other code swaps a configuration in the list for a new object with the same name, removal now throws where it used to take the namesake. I accept that, since the object in the list is no longer the one the user selected.

For adding, I have AddDicomDevice take the DicomDeviceConfiguration from the caller and not build one. Nothing in these lines creates such an object, and which values a usable one needs is a matter for the code that collects them. A null argument gets ArgumentNullException, since a null entry in the shared list would only fail later. The method then makes the device ActiveDicomDevice, matching what AddAcuoDevice does with its new wrapper.

Since the caller owns the object, it could hand over one that is already held. The two collections are therefore checked separately by reference. A device that is already in both is simply made active, and one that other code has placed in the list since construction is added to DicomDevices only. RemoveDicomDevice mirrors the service version, without a dictionary, because DicomDevices holds the configurations themselves.

I am not adding a ping for DICOM devices. PingAcuoDevice depends on ServiceAddress being a URI, and which member of a DICOM configuration carries its host still has to be checked. The header comment speaks of adding and removing service devices only, so it has to cover both kinds, and the comment about matching by Name has to go because it becomes false.

Tests should build a list with two service devices named "Main", activate the second wrapper, remove it, and assert by reference that the first configuration is the one remaining in the list. The same check belongs on two devices created through AddAcuoDevice. For DICOM devices, I want a test that adding puts the object in both collections and makes it active, that adding it again creates no duplicate, and that removing it clears both. Removing with no active DICOM device should throw InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Builds a view model over a shared list of device configurations. It splits the list into
  * AcuoConfigurationViewModel wrappers, one for each WcfServiceConfiguration, and into
- * DicomDeviceConfiguration entries. Adding or removing an Acuo device updates both AcuoDevices and
- * the list. Remove and ping act on ActiveAcuoDevice and throw InvalidOperationException when it is
- * null.
+ * DicomDeviceConfiguration entries. Adding or removing a device of either kind updates both its
+ * collection and the list. Remove acts on the active device of its kind, matched by reference, and
+ * ping acts on ActiveAcuoDevice. Both throw InvalidOperationException when there is no active
+ * device.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
             get { return _acuoDevices; }
             private set { _acuoDevices = value; OnPropertyChanged("AcuoDevices"); }
         }
+
+        /// <summary>
+        /// Links each wrapper to the configuration it was created for, so that a removal finds the
+        /// right list entry even when several devices share a name.
+        /// </summary>
+        private readonly Dictionary<AcuoConfigurationViewModel, WcfServiceConfiguration> _acuoConfigurations =
+            new Dictionary<AcuoConfigurationViewModel, WcfServiceConfiguration>();
 
         private AcuoConfigurationViewModel _activeAcuoDevice;
         public AcuoConfigurationViewModel ActiveAcuoDevice
@@ -61,7 +69,7 @@
             // Entries of other types are skipped, and both collections are built only here, so
             // later changes made to the list elsewhere are not reflected.
             var acuoDevices = DeviceConfigurationList.OfType<WcfServiceConfiguration>()
-                .Select(acuo => new AcuoConfigurationViewModel { AcuoDevice = acuo });
+                .Select(acuo => CreateAcuoViewModel(acuo));
 
             AcuoDevices = new ObservableCollection<AcuoConfigurationViewModel>(acuoDevices);
             DicomDevices = new ObservableCollection<DicomDeviceConfiguration>(DeviceConfigurationList.OfType<DicomDeviceConfiguration>());            
@@ -74,7 +82,7 @@
             // becomes active so a following remove or ping targets it.
             DeviceConfigurationList.Add(acuoConfig);
 
-            var viewModel = new AcuoConfigurationViewModel { AcuoDevice = acuoConfig };
+            var viewModel = CreateAcuoViewModel(acuoConfig);
 
             AcuoDevices.Add(viewModel);
             ActiveAcuoDevice = viewModel;
@@ -87,14 +95,19 @@
                 throw new InvalidOperationException("No active device");
             }
 
-            // Removal matches by Name, so the name is captured before the active reference is
-            // cleared. With duplicate names the first match in each collection is removed, and
-            // First throws if nothing matches.
-            var deadDevice = ActiveAcuoDevice.Name;
+            // The wrapper itself is captured before the active reference is cleared, so the active
+            // device is the one removed even when another device has the same name.
+            var deadDevice = ActiveAcuoDevice;
             ActiveAcuoDevice = null;
 
-            AcuoDevices.Remove(AcuoDevices.First(device => device.Name == deadDevice));
-            DeviceConfigurationList.Remove(DeviceConfigurationList.OfType<WcfServiceConfiguration>().First(device => device.Name == deadDevice));
+            RemoveInstance(AcuoDevices, deadDevice);
+
+            // A wrapper that was not created here leaves deadConfiguration null, which
+            // RemoveInstance rejects like any other missing entry.
+            WcfServiceConfiguration deadConfiguration;
+            _acuoConfigurations.TryGetValue(deadDevice, out deadConfiguration);
+            RemoveInstance(DeviceConfigurationList, deadConfiguration);
+            _acuoConfigurations.Remove(deadDevice);
         }
 
         public PingReply PingAcuoDevice()
@@ -111,5 +124,56 @@
             
             return pinger.Send(deviceUri.Host);
         }
+
+        public void AddDicomDevice(DicomDeviceConfiguration device)
+        {
+            if(device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            // The caller owns the object and may pass one that is already held, so each collection
+            // is checked on its own and never receives the same device twice.
+            if(!DeviceConfigurationList.Any(entry => ReferenceEquals(entry, device)))
+            {
+                DeviceConfigurationList.Add(device);
+            }
+
+            if(!DicomDevices.Any(entry => ReferenceEquals(entry, device)))
+            {
+                DicomDevices.Add(device);
+            }
+
+            ActiveDicomDevice = device;
+        }
+
+        public void RemoveDicomDevice()
+        {
+            if(ActiveDicomDevice == null)
+            {
+                throw new InvalidOperationException("No active device");
+            }
+
+            var deadDevice = ActiveDicomDevice;
+            ActiveDicomDevice = null;
+
+            RemoveInstance(DicomDevices, deadDevice);
+            RemoveInstance(DeviceConfigurationList, deadDevice);
+        }
+
+        private AcuoConfigurationViewModel CreateAcuoViewModel(WcfServiceConfiguration configuration)
+        {
+            var viewModel = new AcuoConfigurationViewModel { AcuoDevice = configuration };
+            _acuoConfigurations.Add(viewModel, configuration);
+
+            return viewModel;
+        }
+
+        // Compares by reference, not with Equals; First throws if the instance is not in the list.
+        private static void RemoveInstance<T>(IList<T> items, T item) where T : class
+        {
+            var index = Enumerable.Range(0, items.Count).First(position => ReferenceEquals(items[position], item));
+            items.RemoveAt(index);
+        }
     }
 }
